The group-manage walk reads Group Info's name and subtitle when the sheet first opens, but closes the reopened sheet without reading either. A room renamed or altered along the way goes unnoticed. The walk should fail, showing both readings, if Group Info no longer reads as it did.

The walk reads the sheet's name and subtitle once, directly in the arguments to the Info check, and keeps neither value. Later it waits for the same dialog to be loaded again after Name & Photo, and the next thing it does is hide it. That wait proves only that the sheet is back, not that it says what it said before. This walk is meant to look at the room's dialogs and leave the room as it was, so a stray write to the name or the subtitle is exactly what it ought to catch.

I keep the two texts in locals when the sheet first opens, hand those same locals to the Info check, and compare against them just before the final hide. The alternative is to run the Info check a second time on the reopened sheet, but that also needs the list of member rows, and the sheet may be scrolled differently by then. Comparing with the walk's own first reading needs no new expected wording and stays correct if the fixture's text changes.

Suppose the sheet opens with the name "Launch Room" and comes back with "Launch". Under the present lines the reopened sheet is loaded, gets hidden, and the walk carries on. Under the new lines it throws an InvalidOperationException quoting both names and both subtitles. If both texts match, the walk goes on to hide the sheet as it does now, only a little later. A subtitle that has vanished reads as null and differs from any text, so that fails too.

A loaded dialog may not have its contents ready, so I wait for the name element and then pause 400 ms before reading. The dialog is the same instance as before, so the comparison only has force if the sheet refreshes its text when it is shown again; it probably does, but that still has to be checked. A test should pin down three cases: unchanged texts pass, a changed name fails, and a changed subtitle alone fails.

@@ -80,9 +80,12 @@
         // "ivy" in the list passed to Info.
         var shown = Shown(sheet).Select(Id).Where(id => id.StartsWith("group-info.member.", StringComparison.Ordinal))
             .Select(id => id[ "group-info.member.".Length ..]).ToList();
+        // Both texts are kept as first read, so the sheet can be compared with them when it comes
+        // back at the end of the walk.
+        var nameAtOpen = (FindIn(sheet, "group-info.name") as TextBlock)?.Text;
+        var subtitleAtOpen = (FindIn(sheet, "group-info.subtitle") as TextBlock)?.Text;
         if (Taltedex.Core.Shell.GroupManageWalkProof.Info(sheet.Title as string,
-                (FindIn(sheet, "group-info.name") as TextBlock)?.Text,
-                (FindIn(sheet, "group-info.subtitle") as TextBlock)?.Text, shown) is { } problem)
+                nameAtOpen, subtitleAtOpen, shown) is { } problem)
             throw new InvalidOperationException(problem);
         // In the faces check just above, a member row counts as drawn only when some BotHead
         // inside it is at least 32 wide and has content.
@@ -196,6 +199,14 @@
         again = await Until(
             () => IxdaZo.Features.Groups.GroupManageFeature.InfoDialog is { } dialog && dialog.IsLoaded && dialog == before ? dialog : null,
             "Group Info after Name & Photo");
+        // The walk only looks, so Group Info must still read as it did when it was first opened.
+        await Until(() => FindIn(again, "group-info.name"), "Group Info's name after Name & Photo");
+        await Task.Delay(400);
+        var nameNow = (FindIn(again, "group-info.name") as TextBlock)?.Text;
+        var subtitleNow = (FindIn(again, "group-info.subtitle") as TextBlock)?.Text;
+        if (nameNow != nameAtOpen || subtitleNow != subtitleAtOpen)
+            throw new InvalidOperationException(
+                $"Group Info reads \"{nameNow}\", \"{subtitleNow}\" after Name & Photo, not \"{nameAtOpen}\", \"{subtitleAtOpen}\"");
         again.Hide();
         // The condition is inverted: the lambda yields shell only when no loaded Info dialog
         // remains, so the wait ends once Info has closed.
